A building's arc pillars always come as a complete set: both sides are built and both are refreshed every time. When one side stands against a wall or a neighbouring building, there is no supported way to leave it out. Deleting or hiding those elements by hand works against the component, which sets them up and refreshes them again.

Let callers switch either side off and on, and ask whether a side is on. A side that is off must stay off through refreshes, re-initialization and scene saves, and come back up to date. By default both sides stay on.

The component treats its eight pillar elements as one indivisible set. UpdateCreation goes through every type and side and calls UpdateCreation on each element it finds, and the creation pass goes through the same grid, refills null slots and sets up each one. Nothing in either loop asks whether a side is wanted, so a building that needs pillars on one side only has no way to say so.

Working around this from outside is fragile. If someone destroys the elements of one side, the creation pass sees null slots and fills them again in place. If someone deactivates them instead, the next setup or refresh runs on them regardless, and because visibility is refreshed through UpdateCreation, the element may well bring itself back. The choice has to be known by the object that owns the loops.

I want two public members: SetSideVisible, which takes an EArcPillarSide and a bool, and IsSideVisible, which answers for one side. The state behind them is a serialized int of flags, one bit per side, where a set bit means switched off. Storing the hidden sides rather than the visible ones makes zero the natural default. A component saved before the field exists, or one freshly added in code, has no side hidden and behaves as it does today. The field is hidden in the inspector like the list beside it, since changing the raw number there would bypass the code that applies it.

The obvious alternative is to build only the wanted elements and shrink the list. I don't like it, because the list is addressed by position: side times four plus type. Leaving out side 0 would move every element of side 1, and the expected length would become variable. Keeping all eight slots and deactivating the game objects of an unwanted side leaves the layout alone, and switching the side on again reuses the objects that are already there.

Order matters, since I don't know for certain how an element hides itself. It may toggle its renderer or its own game object. In the creation pass I therefore deactivate a hidden side after SetupPillarElement, so whatever the setup does, the side ends up inactive. When a side is switched on, I activate the object first and then call its UpdateCreation, which gives the element the last word on whether it should show under the current size category.

For a visible side I deliberately don't call SetActive(true) in the ordinary refresh or creation loops. Doing so would force objects active that something else has turned off, and that would change results for people who never touch this option. Only the explicit transition from off to on activates anything. With both sides on, the loops make the same element calls in the same order as now.

In the refresh loop, a hidden side is skipped before its element is looked up. A size category change while the side is off has no effect on those elements, which is fine, because switching the side on refreshes each of them. Take side 1 and type 2. Today UpdateCreation computes index 6 and refreshes that element every time. With side 1 switched off, the flags hold 2, IsSideVisible returns false for that side and element 6 is not refreshed, while side 0 with type 2 still reaches index 2 as before.

The same example in the creation pass: element 6 is still created if its slot is null and still named and initialized, then set inactive. Today it stays in whatever active state the setup leaves it in. Once side 1 is switched on again, the flags return to 0, the objects at indices 4 to 7 are activated, and each gets one UpdateCreation call. The elements at 0 to 3 aren't touched by that switch at all.

The setter would be the third place that needs the side-first index, so I move the formula into a small GetElementIndex helper and have both loops use it. The comment about the storage order moves there too, with its example. If the setter disagreed with the loops about the layout, it would hide the wrong pillars, so one definition serves this feature directly. The values don't change, because the helper multiplies by the same type count.

A few cases need care. Asking for the state a side already has returns early, so repeated calls cost nothing and don't refresh anything. Calling the setter before any elements exist also works: the flag is recorded first, then CreateIfNeeded runs, so a fresh set is built with the right side already inactive. A slot whose element has been destroyed but is still counted in the list would fail in the setter just as it does in the refresh loop today; I leave that as it is.

SceneBuilding adds this component through Add<BuildingArcPillarMeshInstance>(rArcPillars), and that call needs no change, since there is nothing new to configure. One thing still has to be checked in the element class: if an element listens to the size category by itself and activates its own game object, it could undo the hiding between our passes. The header comment also needs a sentence, because its account of visibility is otherwise incomplete.

A test should start with a default component and confirm that both sides report visible and that every element is still refreshed. It should then switch side 1 off and check that the objects at 4 to 7 are inactive while 0 to 3 are unaffected, and that this survives UpdateCreation, ForceRecreate and a refilled null slot. Switching the side on after a size category change should leave its elements in the same state as those that were on throughout. A saved and reloaded scene should keep the choice.

@@ -2,7 +2,8 @@
  * Keeps eight child pillar element objects under this object, one for each type and side. It adds
  * missing ones, removes extras, and then names and initializes each one. Update only checks that
  * the list exists and has the right length. Visibility is refreshed through UpdateCreation, either
- * when it is called directly or when SizeCategory raises its selection event.
+ * when it is called directly or when SizeCategory raises its selection event. A side switched off
+ * through SetSideVisible keeps its elements, but they stay inactive until it is switched on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [HideInInspector]
     private List<BuildingArcPillarElementMeshInstance> m_oArcPillarElementMeshInstances = null;
 
+    /// <summary>
+    /// One bit per side, set when the side is switched off. 0 means that every side is visible.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private int m_iHiddenSideFlags = 0;
+
     // ---------------------------------------------------------------------------------------------
     // Properties
 
@@ -66,14 +74,59 @@
         {
             for (int iPillarSideIndex = 0; iPillarSideIndex < iPillarSideCount; iPillarSideIndex++)
             {
-                // Elements are stored by side first: index = side × 4 + type. For example, side 1
-                // and type 2 give 6.
-                int iElementIndex = iPillarSideIndex * iPillarTypeCount + iPillarTypeIndex;
+                // A side that is switched off is left alone. SetSideVisible refreshes it when it is
+                // switched on again.
+                if (!IsSideVisible((EArcPillarSide)iPillarSideIndex))
+                {
+                    continue;
+                }
+
+                int iElementIndex = GetElementIndex(iPillarSideIndex, iPillarTypeIndex);
                 BuildingArcPillarElementMeshInstance oArcPillarElement = m_oArcPillarElementMeshInstances[iElementIndex];
                 oArcPillarElement.UpdateCreation();              
             }
         }
     }
+
+    // ---------------------------------------------------------------------------------------------
+
+    public bool IsSideVisible(EArcPillarSide a_ePillarSide)
+    {
+        return (m_iHiddenSideFlags & (1 << (int)a_ePillarSide)) == 0;
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Switches all pillar elements of one side on or off. The choice is saved with the component.
+    /// </summary>
+    public void SetSideVisible(EArcPillarSide a_ePillarSide, bool a_bVisible)
+    {
+        if (IsSideVisible(a_ePillarSide) == a_bVisible)
+        {
+            return;
+        }
+
+        // The only bit that differs is the one of this side, so it is flipped.
+        m_iHiddenSideFlags ^= 1 << (int)a_ePillarSide;
+
+        CreateIfNeeded();
+
+        for (int iPillarTypeIndex = 0; iPillarTypeIndex < mc_iArcPillarTypeCount; iPillarTypeIndex++)
+        {
+            int iElementIndex = GetElementIndex((int)a_ePillarSide, iPillarTypeIndex);
+            BuildingArcPillarElementMeshInstance oArcPillarElement = m_oArcPillarElementMeshInstances[iElementIndex];
+            oArcPillarElement.gameObject.SetActive(a_bVisible);
+
+            // Refreshed after the activation, so that the element decides last whether it shows.
+            if (a_bVisible)
+            {
+                oArcPillarElement.UpdateCreation();
+            }
+        }
+    }
+
+    // ---------------------------------------------------------------------------------------------
 
     private void Awake()
     {
@@ -116,6 +169,15 @@
         {
             CreatePillarElements();
         }
+    }
+
+    // ---------------------------------------------------------------------------------------------
+
+    private int GetElementIndex(int a_iPillarSideIndex, int a_iPillarTypeIndex)
+    {
+        // Elements are stored by side first: index = side × 4 + type. For example, side 1 and
+        // type 2 give 6.
+        return a_iPillarSideIndex * mc_iArcPillarTypeCount + a_iPillarTypeIndex;
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -165,7 +227,7 @@
         {
             for (int iPillarSideIndex = 0; iPillarSideIndex < iPillarSideCount; iPillarSideIndex++)
             {
-                int iElementIndex = iPillarSideIndex * iPillarTypeCount + iPillarTypeIndex;
+                int iElementIndex = GetElementIndex(iPillarSideIndex, iPillarTypeIndex);
                 BuildingArcPillarElementMeshInstance oArcPillarElement = m_oArcPillarElementMeshInstances[iElementIndex];
                 // A null slot, including a destroyed element since Unity's == null is true for it,
                 // is refilled in place.
@@ -179,6 +241,12 @@
                 // material and layer.
                 SetupPillarElement((EArcPillarSide)iPillarSideIndex, (EArcPillarType)iPillarTypeIndex,
                                    oArcPillarElement);
+
+                // Done last, so that a side that is switched off stays off whatever the setup does.
+                if (!IsSideVisible((EArcPillarSide)iPillarSideIndex))
+                {
+                    oArcPillarElement.gameObject.SetActive(false);
+                }
             }
         }
     }
